Stepping through a sales document's detail rows from another window stops silently at the ends. On the last row, "next" hands back the same ID again, and "previous" does the same on the first row, so the other window cannot tell in advance that a step leads nowhere. Users checking a document also cannot go round from the last row to the first.

Please let an installation choose going round, through the system variable ZawijajPozycje in the DokSprz section: 1 turns it on, off by default. Other windows should also be able to ask whether a step would reach a different row.

NextPos and PrevPos are how another window moves the current detail row of this form and learns the ID it lands on. Both first check that bsDetail has a current row, then call MoveNext or MovePrevious without any condition. BindingSource keeps its position inside the list, so at either end the call changes nothing and the method returns the ID of the row it was already on.

The return value therefore carries two meanings. An ID can mean "I moved here" or "I could not move", and the only way to separate them is to remember the previous ID and compare after the fact. The value -1 does not help, because it only stands for the absence of a current row. A window that wants to grey out a button before the user presses it has nothing to ask.

The second gap is convenience. Someone reviewing positions who reaches the last one and wants the first again has to step back through all of them. Going round is a natural wish, but it is a matter of taste and it changes what a step at the end returns, so I do not want to impose it on every installation.

The constructor already shows how this form takes such choices. PokazujAkronimMD is read with GetSysVarsInt, using CommonInfo.ModuleName, a default of 0, and a comparison with 1. I follow the same pattern for ZawijajPozycje in the DokSprz section, store the result in a readonly field, and read it once when the form is built. A missing variable, a 0 or any number other than 1 leaves stepping exactly as it is. A change to the variable takes effect the next time the form is opened.

I considered an optional parameter on NextPos and PrevPos instead. That would push the decision onto every window that steps, and two windows could then behave differently over the same document. An extra constructor argument has a similar flaw: the form is opened from several places with the store, type, period and ID, and each of them would need to know about a preference that has nothing to do with which document is being opened. A system variable keeps the signatures untouched and gives one answer per installation.

Inside NextPos the new condition sits within the existing check for a current row. When the option is on and Position equals Count - 1, the method calls MoveFirst; otherwise it calls MoveNext as before. PrevPos mirrors this: with the option on and Position equal to 0 it calls MoveLast, otherwise MovePrevious. The code that returns the ID or -1 afterwards needs no change, since it simply looks at whatever row is current after the move.

Take three detail rows with IDs 101, 102 and 103, with 103 current. Today NextPos returns 103, and calling it again returns 103 once more. With the variable at 1 the same call returns 101, and the next one returns 102. With 101 current, PrevPos returns 101 today and 103 with the option on. With the variable absent, both calls give today's results.

For the question "would a step get anywhere", I add two read-only properties, JestNastepnaPozycja and JestPoprzedniaPozycja, which take the option into account. Without going round, there is a next row when Position is below Count - 1 and a previous one when Position is above 0. With it, either direction leads to another row as soon as Count is greater than 1. A window can bind its buttons to these without knowing how the installation is configured.

The small lists deserve care. On an empty list Position is -1 and Count is 0, so the next check compares -1 with -1 and is false, the previous check is false as well, and the two step methods still return -1. With a single row, going round lands on that very row, so the ID returned is the same as now; both properties are false in either mode, because no different row exists. That is why the test with the option on is Count > 1 and not Count > 0.

There is one behaviour a caller must keep in mind. With the option on and two or more rows, both properties stay true all the time, so they answer whether a step moves, not whether the walk is finished. A window that loops with NextPos until an ID repeats immediately would never stop in that mode. The stepping is probably driven by single button presses, but any loop over it still has to be checked before an installation turns the option on. With the default of 0 no such loop is affected.

The comments need attention too. The summary on NextPos says flatly that on the last row the same ID comes back, and the one on PrevPos says the same about the first row; both become true only when the option is off, so I reword them to cover both modes. The description at the top of the file mentions stepping through the rows held in bsDetail, and I extend it with the setting and the two checks so that a reader finds them there.

A test should pin down the default first: with no variable set and three rows, a step past either end returns the same ID, and the matching property is false at that end. Then, with the variable at 1, it should check 103 to 101 going forward and 101 to 103 going back, plus an ordinary step from 101 to 102 to show the middle is unaffected. One-row and empty lists belong in both modes, expecting the row's own ID and -1 respectively, with both properties false. Since the variable is read in the constructor, the test has to set it before creating the form.

@@ -5,7 +5,9 @@
  * date, the numbering mask and the store flags. It also loads system and user settings into the
  * settings menu and binds fixed code lists to the combo boxes. Write-only properties let a caller
  * preload customer, delivery, payment and cloning values. Read-only properties and NextPos/PrevPos
- * let other windows query the form and step through the detail rows held in bsDetail.
+ * let other windows query the form and step through the detail rows held in bsDetail. A system
+ * setting decides whether stepping stops at the ends of the list or goes round, and two of the
+ * properties tell whether a step would reach another row.
  */
 #region using directives
 
@@ -85,6 +87,11 @@
 		private readonly bool wypelniajSkladowe = true;
 		private readonly bool przenoscSkladoweNaWZ;
 		private readonly bool PokazujAkronimMD = false;
+		/// <summary>
+		/// When true, NextPos goes from the last detail row to the first and PrevPos from the first
+		/// to the last. Read once in the constructor from the ZawijajPozycje system variable.
+		/// </summary>
+		private readonly bool zawijajPozycje = false;
 		private readonly string domyslnaWaluta;
 		/// <summary>
 		/// Default numbering mask, replaced only when the store's MaskaFaktury is non-null and
@@ -169,6 +176,10 @@
 			// Only a stored value of 1 turns this on; the default is 0.
 			PokazujAkronimMD = FormSettingStore.GetSysVarsInt(CommonInfo.ModuleName, "Klienci", "PokazujAkronimMD",
 				CommonInfo.ConnectionString, 0) == 1 ? true : false;
+
+			// Going round at the ends of the detail list is also off unless 1 is stored.
+			zawijajPozycje = FormSettingStore.GetSysVarsInt(CommonInfo.ModuleName, "DokSprz", "ZawijajPozycje",
+				CommonInfo.ConnectionString, 0) == 1;
 
 			id = ID;
 			if (id != -1)
@@ -662,6 +673,35 @@
 				return this.btnSettings_OstatniaCena.Checked;
 			}
 		}
+
+		/// <summary>
+		/// Zwraca informację czy NextPos przejdzie do innej pozycji dokumentu
+		/// </summary>
+		public bool JestNastepnaPozycja
+		{
+			get
+			{
+				// When stepping goes round, any second row is enough. Otherwise the current row
+				// must not be the last one; an empty list gives -1 < -1, which is false.
+				return zawijajPozycje
+					? bsDetail.Count > 1
+					: bsDetail.Position < bsDetail.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Zwraca informację czy PrevPos przejdzie do innej pozycji dokumentu
+		/// </summary>
+		public bool JestPoprzedniaPozycja
+		{
+			get
+			{
+				// Position is -1 on an empty list, so this is false there in both modes.
+				return zawijajPozycje
+					? bsDetail.Count > 1
+					: bsDetail.Position > 0;
+			}
+		}
 		#endregion Public Properties
 
 		#region Public Methods
@@ -670,15 +710,23 @@
 
 		/// <summary>
 		/// Moves forward only when there is a current row, then returns that row's ID.
-		/// BindingSource does not move past the last row, so on the last row the same ID comes back
-		/// again. -1 is returned only when there is no current row, for example when the list is
-		/// empty.
+		/// On the last row the result depends on zawijajPozycje: when it is set, the first row
+		/// becomes current; when it is not, BindingSource does not move past the last row and the
+		/// same ID comes back again. -1 is returned only when there is no current row, for example
+		/// when the list is empty.
 		/// </summary>
 		public Int32 NextPos()
 		{
 			if (bsDetail.Current != null)
 			{
-				bsDetail.MoveNext();
+				if (zawijajPozycje && bsDetail.Position == bsDetail.Count - 1)
+				{
+					bsDetail.MoveFirst();
+				}
+				else
+				{
+					bsDetail.MoveNext();
+				}
 			}
 			if (bsDetail.Current != null)
 			{
@@ -696,14 +744,22 @@
 		#region PrevPos
 
 		/// <summary>
-		/// The mirror of NextPos: on the first row MovePrevious stays put, so the first row's ID is
-		/// returned again, and -1 only when there is no current row.
+		/// The mirror of NextPos: on the first row it goes to the last row when zawijajPozycje is
+		/// set; otherwise MovePrevious stays put and the first row's ID is returned again. -1 is
+		/// returned only when there is no current row.
 		/// </summary>
 		public Int32 PrevPos()
 		{
 			if (bsDetail.Current != null)
 			{
-				bsDetail.MovePrevious();
+				if (zawijajPozycje && bsDetail.Position == 0)
+				{
+					bsDetail.MoveLast();
+				}
+				else
+				{
+					bsDetail.MovePrevious();
+				}
 			}
 			if (bsDetail.Current != null)
 			{
